The map message base class writes each of its twelve message ids out as a bare number twice, once where handlers are registered and once where they are removed. The only thing keeping the two in agreement is a header comment asking maintainers to be careful. If an id changes in one list only, the handler is bound under one number and removed under another, and nothing flags it. Each id should be stated in a single place and be recognisable by its message, with ids, parsers, handlers and order all staying exactly as they are today.

RegisterMessage and UnregisterMessage are mirror images. The first makes twelve AddMessageParser calls, each with a numeric id, a parser and a handler. The second makes twelve RemoveMessageParser calls with the same numbers and the same handlers. So every id, from 67001 to 67068, is typed twice as a literal, and the two copies have no connection the compiler knows about.

The header comment admits this: it says the two lists must stay in the same id and handler pairing when one is edited. That is a rule enforced only by reading. The numbers are not even consecutive; they jump from 67003 to 67006, from 67010 to 67014 and from 67021 to 67049, so a wrong digit does not stand out against its neighbours.

Take ResReliveMessage as an example. Today it is added under 67014 and removed under 67014. Suppose its id has to become 67015 and someone updates only the registration line. The present code then passes 67015 to AddMessageParser and 67014 to RemoveMessageParser. It compiles cleanly, and the removal names an id this class never bound, so the handler probably stays attached after the object is meant to be done with it.

The cause is that the id has no name, so there is nothing for the two methods to share. I want one declaration per id at the top of the class and both methods referring to it. With that in place, the same renumbering of the revive message is a change to ResReliveId alone, and both calls receive 67015 without anyone having to remember the second one.

The obvious bigger step is a table of id, parser and handler that both methods loop over, which would also remove the repeated handler names. I am holding back from that. The present calls pass method groups straight into the handler parameter, and nothing in these lines names the delegate type or the declared type of the id. A table would have to spell both out, and I would have to check CNetMessageHandler before choosing them.

A table also raises a question about identity. Removal presumably works by comparing the handler passed in with the one stored, and a method group converted directly at each call behaves well for that. Wrapping handlers in some other delegate first could change what is compared. That risk is out of proportion to a tidy-up whose real target is the duplicated numbers, so I keep the direct calls as they stand.

A single private method taking a flag for add or remove is another candidate, but it needs a branch around every message, because the parser is only an argument when adding. That is twelve conditionals in place of two straight lists, and harder to read. An enum would group the ids nicely but probably needs a cast at each of the twenty-four calls. Plain integer constants need neither.

Constants also carry the least compile risk. A const int is still a constant expression, so it converts to the parameter's type under the same rules as the literal it replaces, and overload resolution has no reason to choose differently. For the total-HP message, both methods pass 67021 today; afterwards both pass ResPerformTotalHpId, whose value is 67021. Parser, handler and call order are the same for all twelve.

For naming I follow a pattern the code already has. The parser types are called ResUpdateView, ResRelive and so on, and each handler is that name plus Message. Giving each constant the type name plus Id makes a line check itself: ResPetEnterViewId beside ResPetEnterViewMessage is plainly right, where 67006 has to be looked up. A crossed pair becomes visible in either method without comparing it with the other.

The constants are private. Protocl_Map derives from this class and overrides all twelve handlers along with ClearData, and none of those signatures move. Keeping the ids private means the subclass sees no new members and no other file starts to depend on them. If another class later has a good reason to share them, widening the access is easy, while narrowing it again would not be.

Two comments need care. The header's sentence about keeping the pairing by hand stops being accurate, so it should say where the ids live. It must not claim too much, though: adding or dropping a message still means touching both methods, and the header should say exactly that. The note on 67018 warns about changing this id here, and that place is now the declaration, so the warning belongs beside ResTryEnterMapId.

The fact in that note matters in its own right. Protocl_NetworkBase binds the same number with the same parser type to finish a reconnect, and that binding is its own. I am deliberately not trying to unify the two, since this work concerns the repetition inside one class. The other comments, on the separate enter-view messages, the single exit message and the DuplicateV2 type, describe the parsers and handlers beside them and remain true where they are.

What a test should pin down is that the wire ids have not moved. With a small subclass that has empty handlers, I would check that the twelve ids registered are the literals 67001, 67002, 67003, 67006, 67008, 67009, 67010, 67014, 67018, 67021, 67049 and 67068, written out in the test and not taken from the class. A second check would register, unregister and confirm that no binding from the instance remains. Whether the message handler singleton lets a test look inside it still has to be checked; failing that, comparing the twelve declared values with the old literals by eye covers the main risk.

@@ -4,14 +4,33 @@
  * object, entering and changing maps, reviving, permission to enter a map, a boss total-HP figure,
  * object death times and a player's battle state. RegisterMessage binds each one to its id and
  * parser, and UnregisterMessage removes the same twelve pairs; the finalizer calls
- * UnregisterMessage. The two lists must stay in the same id and handler pairing when one is
- * edited.
+ * UnregisterMessage. Each message id is declared once, as a constant at the top of the class, and
+ * both methods use it. A message added to or dropped from one method still has to be added to or
+ * dropped from the other.
  */
 using Google.Protobuf;
 using UnityEngine;
 
 public abstract class Protocl_MapBase : IProtoclMessage
 {
+    // Message ids, shared by RegisterMessage and UnregisterMessage. Each constant is named after
+    // its message type with Id appended; the handler bound to it has the same name with Message
+    // appended.
+    private const int ResUpdateViewId = 67001;
+    private const int ResPlayerEnterViewId = 67002;
+    private const int ResMonsterEnterViewId = 67003;
+    private const int ResPetEnterViewId = 67006;
+    private const int ResMapObjectExitViewId = 67008;
+    private const int ResPlayerEnterMapId = 67009;
+    private const int ResPlayerChangeMapId = 67010;
+    private const int ResReliveId = 67014;
+    // Protocl_NetworkBase also binds this id with the same parser type, where it finishes a
+    // reconnect. Changing the id here does not affect that binding.
+    private const int ResTryEnterMapId = 67018;
+    private const int ResPerformTotalHpId = 67021;
+    private const int ResObjectDeadTimeId = 67049;
+    private const int ResPlayerBattleStateId = 67068;
+
     /// <summary>
     /// 处理可视视野更新
     /// </summary>
@@ -83,41 +102,39 @@
     public virtual void RegisterMessage()
     {
         CNetMessageHandler messageHandler = Singleton<CNetMessageHandler>.Instance;
-        messageHandler.AddMessageParser(67001, MapV2.ResUpdateView.Parser, ResUpdateViewMessage);
-        messageHandler.AddMessageParser(67002, MapV2.ResPlayerEnterView.Parser, ResPlayerEnterViewMessage);
+        messageHandler.AddMessageParser(ResUpdateViewId, MapV2.ResUpdateView.Parser, ResUpdateViewMessage);
+        messageHandler.AddMessageParser(ResPlayerEnterViewId, MapV2.ResPlayerEnterView.Parser, ResPlayerEnterViewMessage);
         // Players, monsters and pets each enter view with their own message type, so each kind
         // reaches a different handler.
-        messageHandler.AddMessageParser(67003, MapV2.ResMonsterEnterView.Parser, ResMonsterEnterViewMessage);
-        messageHandler.AddMessageParser(67006, MapV2.ResPetEnterView.Parser, ResPetEnterViewMessage);
+        messageHandler.AddMessageParser(ResMonsterEnterViewId, MapV2.ResMonsterEnterView.Parser, ResMonsterEnterViewMessage);
+        messageHandler.AddMessageParser(ResPetEnterViewId, MapV2.ResPetEnterView.Parser, ResPetEnterViewMessage);
         // Leaving the view has a single message type for every kind of map object, so
         // ResMapObjectExitViewMessage receives players, monsters and pets alike.
-        messageHandler.AddMessageParser(67008, MapV2.ResMapObjectExitView.Parser, ResMapObjectExitViewMessage);
-        messageHandler.AddMessageParser(67009, MapV2.ResPlayerEnterMap.Parser, ResPlayerEnterMapMessage);
-        messageHandler.AddMessageParser(67010, MapV2.ResPlayerChangeMap.Parser, ResPlayerChangeMapMessage);
-        messageHandler.AddMessageParser(67014, MapV2.ResRelive.Parser, ResReliveMessage);
-        // Id 67018 is also bound by Protocl_NetworkBase with the same parser type, where it
-        // finishes a reconnect. Changing this id here does not affect that binding.
-        messageHandler.AddMessageParser(67018, MapV2.ResTryEnterMap.Parser, ResTryEnterMapMessage);
+        messageHandler.AddMessageParser(ResMapObjectExitViewId, MapV2.ResMapObjectExitView.Parser, ResMapObjectExitViewMessage);
+        messageHandler.AddMessageParser(ResPlayerEnterMapId, MapV2.ResPlayerEnterMap.Parser, ResPlayerEnterMapMessage);
+        messageHandler.AddMessageParser(ResPlayerChangeMapId, MapV2.ResPlayerChangeMap.Parser, ResPlayerChangeMapMessage);
+        messageHandler.AddMessageParser(ResReliveId, MapV2.ResRelive.Parser, ResReliveMessage);
+        messageHandler.AddMessageParser(ResTryEnterMapId, MapV2.ResTryEnterMap.Parser, ResTryEnterMapMessage);
         // The total-HP message is decoded with a DuplicateV2 type even though it sits in the map
         // id range.
-        messageHandler.AddMessageParser(67021, DuplicateV2.ResPerformTotalHp.Parser, ResPerformTotalHpMessage);
-        messageHandler.AddMessageParser(67049, MapV2.ResObjectDeadTime.Parser, ResObjectDeadTimeMessage);
-        messageHandler.AddMessageParser(67068, MapV2.ResPlayerBattleState.Parser, ResPlayerBattleStateMessage);
+        messageHandler.AddMessageParser(ResPerformTotalHpId, DuplicateV2.ResPerformTotalHp.Parser, ResPerformTotalHpMessage);
+        messageHandler.AddMessageParser(ResObjectDeadTimeId, MapV2.ResObjectDeadTime.Parser, ResObjectDeadTimeMessage);
+        messageHandler.AddMessageParser(ResPlayerBattleStateId, MapV2.ResPlayerBattleState.Parser, ResPlayerBattleStateMessage);
     }
     public virtual void UnregisterMessage()
     {
         CNetMessageHandler messageHandler = Singleton<CNetMessageHandler>.Instance;
-        messageHandler.RemoveMessageParser(67001, ResUpdateViewMessage);
-        messageHandler.RemoveMessageParser(67002, ResPlayerEnterViewMessage);
-        messageHandler.RemoveMessageParser(67003, ResMonsterEnterViewMessage);
-        messageHandler.RemoveMessageParser(67006, ResPetEnterViewMessage);
-        messageHandler.RemoveMessageParser(67008, ResMapObjectExitViewMessage);
-        messageHandler.RemoveMessageParser(67009, ResPlayerEnterMapMessage);
-        messageHandler.RemoveMessageParser(67010, ResPlayerChangeMapMessage);
-        messageHandler.RemoveMessageParser(67014, ResReliveMessage);
-        messageHandler.RemoveMessageParser(67018, ResTryEnterMapMessage);
-        messageHandler.RemoveMessageParser(67021, ResPerformTotalHpMessage);
-        messageHandler.RemoveMessageParser(67049, ResObjectDeadTimeMessage);
-        messageHandler.RemoveMessageParser(67068, ResPlayerBattleStateMessage);
+        messageHandler.RemoveMessageParser(ResUpdateViewId, ResUpdateViewMessage);
+        messageHandler.RemoveMessageParser(ResPlayerEnterViewId, ResPlayerEnterViewMessage);
+        messageHandler.RemoveMessageParser(ResMonsterEnterViewId, ResMonsterEnterViewMessage);
+        messageHandler.RemoveMessageParser(ResPetEnterViewId, ResPetEnterViewMessage);
+        messageHandler.RemoveMessageParser(ResMapObjectExitViewId, ResMapObjectExitViewMessage);
+        messageHandler.RemoveMessageParser(ResPlayerEnterMapId, ResPlayerEnterMapMessage);
+        messageHandler.RemoveMessageParser(ResPlayerChangeMapId, ResPlayerChangeMapMessage);
+        messageHandler.RemoveMessageParser(ResReliveId, ResReliveMessage);
+        messageHandler.RemoveMessageParser(ResTryEnterMapId, ResTryEnterMapMessage);
+        messageHandler.RemoveMessageParser(ResPerformTotalHpId, ResPerformTotalHpMessage);
+        messageHandler.RemoveMessageParser(ResObjectDeadTimeId, ResObjectDeadTimeMessage);
+        messageHandler.RemoveMessageParser(ResPlayerBattleStateId, ResPlayerBattleStateMessage);
     }
 }
